Several battle calls always ask for the indicator: both first-relation reward reads, the solo history, solo first-clear reward, result reward-item and career reads, and the solo result and photon RTT stats uploads. A caller that wants one of these to run quietly, such as a stats upload or a background preload, has no way to say so. Let callers of these eight methods turn the indicator off for a single call through an optional trailing enableIndicator argument. Calls that don't mention it must keep showing the indicator as they do today, and paths, request contents and callbacks must stay the same.

Eight methods in this class end their Post call with enableIndicator: true written as a literal. Four are reward or history reads that sit close together, one is the result reward-item read, two are uploads (the solo result and the photon RTT stats), and the last is the career read. In each of them the caller supplies the callback and any data the request needs, but the decision about the indicator is made here and can't be influenced from outside.

That is awkward because whether an indicator is appropriate depends on the situation of the call, not on the endpoint. The indicator is probably a loading overlay or spinner, though what it looks like is up to AppMsgPackDataApi. A career read made when a screen opens may well want it; the same read made ahead of time doesn't. CreateBattlePhotonStatsData is the clearest case: it sends a copied list of RTT records, which is measurement data the player is hardly waiting for, yet it always requests the indicator.

I want each of these eight methods to take a trailing bool enableIndicator that defaults to true and is handed straight to Post. The name matches the argument Post already accepts, so someone reading a call site and then this class sees one term for one thing. Putting it last with a default means a call that passes only today's arguments still resolves to the same method and still sends true. BattleResultLogic passes lambdas to several of these methods, BattleEntryTopLogic uses the MyAll read, and DebugApiLogic calls CreateBattlePhotonStatsData(records, onStatsCreateRes); all of those direct calls keep their form and their result.

I considered simply dropping the indicator from the stats upload, but that changes what existing callers get and settles only one of the eight. Separate quiet variants would double the number of methods for a single flag. I also don't want to extend the option to methods that omit the argument today, such as GetBattleUserRankLog or the ex-data reward read. They rely on whatever default Post declares, and giving them a parameter would mean choosing a default here that might disagree with it. Restricting the option to the methods that already state true avoids that guess.

Take GetBattleUserCareerData(callback). Today it posts to GET_BATTLE_USER_CAREER_DATA with enableIndicator true, and with the new signature it does exactly the same, because the default fills in true. GetBattleUserCareerData(callback, false) doesn't compile today, since the method has one parameter; afterwards it posts to the same path with the same callback and enableIndicator false. Likewise CreateBattlePhotonStatsData(records, onStatsCreateRes, false) sends the same array as the two-argument form and differs only in the flag.

The solo result upload deserves a second look because it carries a checksum. The flag never goes onto the request object: the record, battleDataId and checkSum are filled as before, and the flag appears only in the Post call after them. A quiet upload therefore produces the same request and the same checksum as one with the indicator. A null photon list also still fails at ToArray before anything is posted, whichever value is passed.

One compatibility point remains. An optional parameter is transparent to ordinary calls, but not to code that converts one of these methods to a delegate, because the default isn't applied in that conversion. The direct calls I know of are unaffected, but a search for such uses still has to be made. Anything built separately against this class also needs rebuilding, since the signatures differ. Several comments say these calls pass true, or that only one read passes the argument, and those need to describe a default instead.

A test should pin down, for each of the eight methods, that leaving the argument out reaches Post with true and that passing false reaches it as false, with the path and callback unchanged in both cases. For the solo upload it should also compare the two requests and expect equal checksums. Post is called statically, so such a test probably needs a hook on the API side; failing that, reading the eight forwards side by side is a reasonable check.

@@ -185,27 +185,28 @@
             AppMsgPackDataApi.Post(CREATE_BATTLE_DATA, request, callback);
 
         /// <summary>
-        /// This call passes enableIndicator as true. Calls that omit it use whatever default Post
-        /// declares.
-        /// </summary>
-        public static void GetBattleFirstRelationRewardData(BattleResultSelectReq request, System.Action<BattleFirstRelationRewardDataSelectRes> callBack) =>
-            AppMsgPackDataApi.Post(GET_BATTLE_FIRST_RELATION_REWARD_DATA, request, callBack, enableIndicator: true);
+        /// enableIndicator defaults to true and is handed on to Post; a caller that wants the
+        /// request to run quietly passes false. Methods without this parameter use whatever default
+        /// Post declares.
+        /// </summary>
+        public static void GetBattleFirstRelationRewardData(BattleResultSelectReq request, System.Action<BattleFirstRelationRewardDataSelectRes> callBack, bool enableIndicator = true) =>
+            AppMsgPackDataApi.Post(GET_BATTLE_FIRST_RELATION_REWARD_DATA, request, callBack, enableIndicator: enableIndicator);
 
         /// <summary>
         /// This has the same response type as the call above, but it sends no selector and posts to
         /// the "my_all" path.
         /// </summary>
-        public static void GetBattleFirstRelationRewardDataMyAll(System.Action<BattleFirstRelationRewardDataSelectRes> callBack) =>
-            AppMsgPackDataApi.Post(GET_BATTLE_FIRST_RELATION_REWARD_DATA_MY_ALL, callBack, enableIndicator: true);
+        public static void GetBattleFirstRelationRewardDataMyAll(System.Action<BattleFirstRelationRewardDataSelectRes> callBack, bool enableIndicator = true) =>
+            AppMsgPackDataApi.Post(GET_BATTLE_FIRST_RELATION_REWARD_DATA_MY_ALL, callBack, enableIndicator: enableIndicator);
 
         public static void GetBattleUserRankLog(BattleResultSelectReq request, System.Action<BattleUserRankLogSelectRes> callBack) =>
             AppMsgPackDataApi.Post(GET_BATTLE_USER_RANK_LOG, request, callBack);
 
-        public static void GetBattleSoloUserHistoryData(System.Action<BattleSoloUserHistoryDataRes> callBack) =>
-            AppMsgPackDataApi.Post(GET_BATTLE_SOLO_USER_HISTORY_DATA, callBack, enableIndicator: true);
-
-        public static void GetBattleResultSoloFirstClearedRewardData(BattleResultSelectReq request, System.Action<BattleResultSoloFirstClearRewardDataRes> callBack) =>
-            AppMsgPackDataApi.Post(GET_BATTLE_RESULT_SOLO_FIRST_CLEARED_REWARD_DATA, request, callBack, enableIndicator: true);
+        public static void GetBattleSoloUserHistoryData(System.Action<BattleSoloUserHistoryDataRes> callBack, bool enableIndicator = true) =>
+            AppMsgPackDataApi.Post(GET_BATTLE_SOLO_USER_HISTORY_DATA, callBack, enableIndicator: enableIndicator);
+
+        public static void GetBattleResultSoloFirstClearedRewardData(BattleResultSelectReq request, System.Action<BattleResultSoloFirstClearRewardDataRes> callBack, bool enableIndicator = true) =>
+            AppMsgPackDataApi.Post(GET_BATTLE_RESULT_SOLO_FIRST_CLEARED_REWARD_DATA, request, callBack, enableIndicator: enableIndicator);
 
         /// <summary>
         /// デバッグ用。外部パラメータからBattleDataを作成するリクエスト
@@ -309,11 +310,11 @@
             AppMsgPackDataApi.Post(GET_BATTLE_RESULT_USER_DETAIL_DATA, request, callback);
 
         /// <summary>
-        /// Only the base reward-item read passes enableIndicator; the ex-data read below leaves it
-        /// at the default.
-        /// </summary>
-        public static void GetBattleResultRewardData(BattleResultSelectReq request, System.Action<BattleResultRewardItemDataSelectRes> callback) =>
-            AppMsgPackDataApi.Post(GET_BATTLE_RESULT_REWARD_ITEM_DATA, request, callback, enableIndicator: true);
+        /// The base reward-item read takes enableIndicator, true unless the caller says otherwise;
+        /// the ex-data read below leaves it at the default of Post.
+        /// </summary>
+        public static void GetBattleResultRewardData(BattleResultSelectReq request, System.Action<BattleResultRewardItemDataSelectRes> callback, bool enableIndicator = true) =>
+            AppMsgPackDataApi.Post(GET_BATTLE_RESULT_REWARD_ITEM_DATA, request, callback, enableIndicator: enableIndicator);
 
         public static void GetBattleResultRewardItemExData(BattleResultSelectReq request, System.Action<BattleResultRewardItemExDataSelectRes> callback) =>
             AppMsgPackDataApi.Post(GET_BATTLE_RESULT_REWARD_ITEM_EX_DATA, request, callback);
@@ -377,29 +378,30 @@
 
         /// <summary>
         /// The solo result carries a single record rather than an array, so a null record is
-        /// assigned as is. The checksum is still computed from the filled request, and this post
-        /// passes enableIndicator as true.
-        /// </summary>
-        public static void CreateBattleResultSoloUserData(int battleDataId, BattleResultSoloUserDataRecord record, System.Action<BattleResultSoloUserDataCreateRes> callback)
+        /// assigned as is. The checksum is still computed from the filled request. enableIndicator
+        /// defaults to true and goes only to Post, so it has no effect on the request or checksum.
+        /// </summary>
+        public static void CreateBattleResultSoloUserData(int battleDataId, BattleResultSoloUserDataRecord record, System.Action<BattleResultSoloUserDataCreateRes> callback, bool enableIndicator = true)
         {
             BattleResultSoloUserDataCreateReq request = new BattleResultSoloUserDataCreateReq();
             request.battleResultSoloUserData = record;
             request.battleDataId = battleDataId;
             request.checkSum = BattleResultLogic.GetCheckSumResultSoloData(request);
 
-            AppMsgPackDataApi.Post(CREATE_BATTLE_RESULT_SOLO_USER_DATA, request, callback, enableIndicator: true);
+            AppMsgPackDataApi.Post(CREATE_BATTLE_RESULT_SOLO_USER_DATA, request, callback, enableIndicator: enableIndicator);
         }
 
         /// <summary>
         /// Unlike the result-create methods, this request carries no battleDataId and no checksum;
         /// it holds only the copied RTT list. A null list throws NullReferenceException at ToArray.
-        /// </summary>
-        public static void CreateBattlePhotonStatsData(List<BattlePhotonRttStatsDataRecord> photonRttStatsList, System.Action<BattlePhotonRttStatsCreateRes> callback)
+        /// Pass enableIndicator as false to send the stats without the indicator.
+        /// </summary>
+        public static void CreateBattlePhotonStatsData(List<BattlePhotonRttStatsDataRecord> photonRttStatsList, System.Action<BattlePhotonRttStatsCreateRes> callback, bool enableIndicator = true)
         {
             BattlePhotonRttStatsCreateReq request = new BattlePhotonRttStatsCreateReq();
             request.photonRttStatsList = photonRttStatsList.ToArray();
 
-            AppMsgPackDataApi.Post(CREATE_BATTLE_PHOTON_RTT_STATS_DATA, request, callback, enableIndicator: true);
+            AppMsgPackDataApi.Post(CREATE_BATTLE_PHOTON_RTT_STATS_DATA, request, callback, enableIndicator: enableIndicator);
         }
 
         public static void GetBattleRewardProbabilityMst(System.Action<BattleRewardProbabilityMstRes> callback) =>
@@ -415,10 +417,11 @@
             AppMsgPackDataApi.Post(GET_BATTLE_RESULT_SOLO_USER_DATA, request, callback);
 
         /// <summary>
-        /// This getter sends no body but passes enableIndicator as true.
-        /// </summary>
-        public static void GetBattleUserCareerData(System.Action<BattleUserCareerDataRes> callback) =>
-        AppMsgPackDataApi.Post(GET_BATTLE_USER_CAREER_DATA, callback, enableIndicator: true);
+        /// This getter sends no body. It passes enableIndicator on to Post, as true unless the
+        /// caller turns it off.
+        /// </summary>
+        public static void GetBattleUserCareerData(System.Action<BattleUserCareerDataRes> callback, bool enableIndicator = true) =>
+        AppMsgPackDataApi.Post(GET_BATTLE_USER_CAREER_DATA, callback, enableIndicator: enableIndicator);
 
         /// <summary>
         /// The start and end loggers send the same selector shape with only battleDataId set. They
